When a contract document's information is unavailable, the contractual documents page shows a notice that is only text. The user reads it and can do nothing from there, not even ask for another attempt. Let the code that opens the page with a list of documents also supply a command, so that tapping the notice runs it. In that case the notice should look tappable, with underlined text and a small marker at its end, and screen readers should get the notice's text for the tappable area. Pages opened without a command must look and behave as they do today.

The notice for unavailable information is built in CreateInfoUnavailableTemplate. It ends by giving a label its italic style and warmGrey colour, adding that label to the grid and returning the grid. Nothing in those closing lines responds to touch, so the notice is a dead end: it says that something is missing and leaves the user to work out what to do next.

The page cannot decide by itself what the right next step is. Reloading the list, opening a contact screen or going back are all plausible, and which one fits depends on who opened the page. What the page can do is own the presentation and take the action from outside. ICommand is the natural shape for that, since it is what the platform's gesture recognizers already accept, and it needs only one more using directive.

The command comes in through a third constructor that takes the documents and the command together. The existing one that takes the documents builds a ContractualDocumentsViewModel from contractDocuments and assigns it as BindingContext, and the new one does the same after storing the command. I know the program also declares this page with no arguments, with a ContractualDocumentsViewModel and with a tuple parameter; a list plus a command matches none of those, so every present call keeps resolving as it does.

I considered putting the command on the view model and binding to it by name. That would make this page depend on a member that ContractualDocumentsViewModel probably does not have, and a binding to a missing member fails quietly, leaving a notice that looks tappable and is not. A bindable property on the page is the other option. It would let the command arrive or change after the notice is on screen, and the underline, the marker and the gesture would then all have to follow it. A readonly field set once avoids that whole class of states.

Order matters in the new constructor. The template content is created by a lambda that runs whenever a view is needed, and some containers create their children as soon as they receive their data, which can happen while BindingContext is being assigned. If the field were filled last, such a notice would be built without its action. So the command is stored before InitializeComponent and before the binding context, and a short comment says why.

The visible part lives in its own private method, called only when the field is not null, just after the label joins the grid. At that point the label already has its TextColor, so the marker can copy it and the two stay in step without a second resource lookup. Keeping the additions behind that one condition is also what protects existing pages: with no command, the lambda adds the label and returns the grid exactly as before.

I do not want to attach an always-present recognizer with an empty command, although it would be shorter. A recognizer on the grid can take touches that a surrounding list would otherwise receive, and assistive technology may present the notice as something to activate when nothing would happen. The same reasoning applies to the extra column for the marker: declared unconditionally, it would probably cost a strip of column spacing even when empty, and the text would wrap slightly earlier on every page. It is therefore appended only together with the marker, at index 2.

The marker is a single angle character in a label rather than an image. I have no chevron asset I can count on, and a missing image would show up as a blank space, whereas a character takes the label's colour and scales with the font settings. No new wording is introduced either, because a text such as "tap to retry" would need a translation key and would presume what the command does.

For accessibility, the gesture sits on the grid, which has no text of its own, so its semantic description is bound to the Text of the label. Binding it rather than copying the string keeps the two aligned when the translation arrives late or changes. The marker is taken out of the accessible tree, since hearing a punctuation mark read aloud helps nobody. How the grid and its label are announced together differs between platforms, so this still has to be checked with TalkBack and VoiceOver.

Take a page created with a list of documents and nothing else. Under the present lines the notice is an italic label in a grid, and a tap on it does nothing; under the new lines the field stays null, the condition is false, and the result is the same. Now take the same list with a command that increments a counter from 0. Today there is no constructor to pass it to. With the change, the notice has underlined text and a marker after it, and one tap takes the counter to 1.

Two edge cases follow from this. Passing null as the command gives the plain notice, which is the sensible meaning of having no action to offer. A command whose CanExecute returns false is respected by TapGestureRecognizer, which does not execute it, so a reload that disables itself while running is not started twice by an impatient user. The notice does not change its look in that state, which I accept for a small option.

A test should pin down both sides of the condition. Without a command, the created grid has no gesture recognizers and no third column, and the label has no underline. With one, there is exactly one tap recognizer carrying that same command instance, the marker sits in column 2, and the grid's semantic description equals the label's text, including after that text changes. The template method is private, so such a test probably has to go through the rendered page.

@@ -3,6 +3,7 @@
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.Communication;
 using TorviVex.Galrivo.App.MyAccounts.Views.Shared;
 
+using System.Windows.Input;
 using Newtonsoft.Json;
 using TabbedMenu = TorviVex.Galrivo.App.MyAccounts.Views.Shared.TabbedMainMenu;
 
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class ContractualDocuments : ContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Command run when the user taps the information unavailable notice, or null when the notice is plain text.
+        /// </summary>
+        private readonly ICommand _infoUnavailableCommand;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -41,12 +51,28 @@
             BindingContext = new ContractualDocumentsViewModel(contractDocuments);
         }
 
+        /// <summary>
+        /// Initialize a new instance of <see cref="ContractualDocuments"/> class, with an action offered to the user
+        /// when the information is unavailable.
+        /// </summary>
+        /// <param name="contractDocuments">The contract documents to display.</param>
+        /// <param name="infoUnavailableCommand">The command run when the user taps the information unavailable notice.</param>
+        public ContractualDocuments(List<ContractDocument> contractDocuments, ICommand infoUnavailableCommand)
+        {
+            // Stored first: the notice reads the command at the moment it is built.
+            _infoUnavailableCommand = infoUnavailableCommand;
+
+            InitializeComponent();
+            BindingContext = new ContractualDocumentsViewModel(contractDocuments);
+        }
+
         #endregion Constructor
 
         #region Templates
 
         /// <summary>
         /// Creates the template showing that the information is unavailable.
+        /// The notice is tappable when a command was given to the page.
         /// </summary>
         private DataTemplate CreateInfoUnavailableTemplate()
         {
@@ -93,6 +119,11 @@
                 label.TextColor = (Color)FindStaticResource("warmGrey");
                 grid.Children.Add(label);
 
+                if (_infoUnavailableCommand != null)
+                {
+                    AddInfoUnavailableAction(grid, label);
+                }
+
                 return grid;
             });
         }
@@ -110,6 +141,38 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Makes the information unavailable notice look tappable and run the command given to the page.
+        /// </summary>
+        /// <param name="grid">The grid holding the notice.</param>
+        /// <param name="label">The label showing the text of the notice.</param>
+        private void AddInfoUnavailableAction(Grid grid, Label label)
+        {
+            label.TextDecorations = TextDecorations.Underline;
+
+            var marker = new Label
+            {
+                Text = "\u203A",
+                FontSize = 20,
+                TextColor = label.TextColor,
+                VerticalOptions = LayoutOptions.Start
+            };
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            Grid.SetColumn(marker, 2);
+            Grid.SetRow(marker, 0);
+            grid.Children.Add(marker);
+
+            // The grid receives the tap, so it carries the text for screen readers.
+            grid.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Label.Text), source: label));
+
+            grid.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = _infoUnavailableCommand
+            });
+        }
+
         #endregion Templates
     }
 }
